In the pipe network's ConvertToQuadri, the success flag is built with `&=` accumulation, which needs a comment to explain that structures still run after a pipe failure. The failure path is also buried in a trailing `else`. The control flow should read plainly and behave exactly the same.

Today `allConvOK` starts as true, and each collection's result is folded into it with `allConvOK &= ConvertChildrenObject(...)`. That works only because `&=` on a bool does not short-circuit, so the structure collection is still converted after a pipe failure. The code needs a two-line comment to make that clear to a reader. A well-meant rewrite to `allConvOK = allConvOK && ConvertChildrenObject(...)` would quietly skip structures after a pipe failure. The tail of the method is an `if (allConvOK) { return } else { throw }`. The exceptional case sits in the `else`, with stray trailing spaces, and the normal return is nested inside the condition.

I want each collection's outcome in its own named local, `pipesConverted` and `structuresConverted`. Both calls then plainly run as separate statements, and the flag becomes a single `allConvOK = pipesConverted && structuresConverted;`. The `&&` is harmless there because both values are already computed. I considered removing the `if (obj != null)` nesting with an early return, but that means re-indenting the whole try/catch for no gain in clarity. The tail becomes a guard, `if (!allConvOK) throw`, followed by the normal `return allConverted;`. I move the existing comments along with their statements, and I rewrite the `&=` comment, which would otherwise describe code that no longer exists.

Behaviour must not change. `allConvOK` keeps its `true` initialiser, so a non-network object still falls through to the empty list. An exception while fetching the ids, or while reading a child, is still caught and still returns the empty list before the flag is checked. The thrown exception still has no message. Only the factory registration for `Network` refers to this class, and nothing about its public surface changes.

Take pipes with one failing child and structures all succeeding. Today `allConvOK` goes true, then `true & false = false`, then `false & true = false`, so structures are converted and an `Exception` is thrown. With the new lines, `pipesConverted` is false, `structuresConverted` is true, `false && true` is false, structures have already been converted, and the same exception is thrown. When both collections succeed, both versions return an empty list. A test should pin down that the structure converters still run after a pipe converter throws.

@@ -67,10 +67,11 @@
                     var pipeIdCollection = obj.GetPipeIds();
                     var structureIdCollection = obj.GetStructureIds();
 
-                    // &= on bool evaluates both operands, so structures are still converted after
-                    // a pipe failure. allConvOK stays true only if both calls return true.
-                    allConvOK &= ConvertChildrenObject(ts, pipeIdCollection, scale, session, task);
-                    allConvOK &= ConvertChildrenObject(ts, structureIdCollection, scale, session, task);
+                    // Each collection is converted and reports its own result before they are
+                    // combined, so structures are still converted after a pipe failure.
+                    bool pipesConverted = ConvertChildrenObject(ts, pipeIdCollection, scale, session, task);
+                    bool structuresConverted = ConvertChildrenObject(ts, structureIdCollection, scale, session, task);
+                    allConvOK = pipesConverted && structuresConverted;
 
                 }
                 catch (Exception e)
@@ -84,17 +85,15 @@
                 }
             }
 
-            if (allConvOK)
+            if (!allConvOK)
             {
-                // Nothing is added to this list in this method, so success returns an empty list.
-                return allConverted;
-            }
-            else 
-            { 
                 // The exception has no message. Each failing object id was already logged in
                 // ConvertChildrenObject.
                 throw new Exception();
             }
+
+            // Nothing is added to this list in this method, so success returns an empty list.
+            return allConverted;
 
             
         }
